When the build registers a folder as an artifact and that folder cannot be zipped, for example because a process still holds one of its files open or the temp drive is full, packaging stops on the spot. Every artifact after it is never uploaded, though nothing is wrong with those. Such a folder should be reported on the console by its path and reason, the other artifacts should still go up, and packaging should then fail with the original error, so the build does not look clean. A half-written archive should not stay behind in the temp folder.

Package walks the registered artifacts one after the other. For a folder it builds a zip path under a random temp folder, creates the directory and calls ZipFile.CreateFromDirectory. Nothing around those calls catches anything, so an IOException or UnauthorizedAccessException leaves the loop and the method at once. A path that does not exist is treated far more gently: it gets a yellow line and a continue. So a folder that is missing costs the build one artifact, while a folder that exists but has one locked file costs it every artifact that follows.

Take three registrations in this order: a folder logs with a file another process is writing to, a file setup.exe, and a folder docs. Under the present lines the zip of logs throws an IOException, and neither setup.exe nor docs is reached. With the new lines logs gets a red message with its path and the exception's text, setup.exe and docs are uploaded, and the same IOException comes out of Package after the loop. With docs alone, and nothing locked, both versions zip it, upload it and return normally.

The failure must still reach the caller. Skipping a broken folder the way a missing one is skipped would turn a failed packaging into a successful one with an artifact quietly absent, and whoever awaits Package probably relies on the exception to mark the build. So I keep the first failure and throw it at the end. I use ExceptionDispatchInfo rather than an AggregateException or a plain throw of the stored object: the caller gets the same exception type and message as today, and the stack trace still points at the zip call. If several folders fail, each has its own console line and the first one decides the exception.

I limit this to zipping and do not wrap the whole loop body. A folder that cannot be read is a problem of that folder, so the next artifact has a fair chance. A failed server call or upload is more likely to hit every artifact alike, and with a ten-minute timeout passed to UploadWithProgress, trying each of them could hold a build for a long time. Those errors therefore still stop the loop immediately. If one occurs after a zip failure, it is the one that leaves Package, and the zip failure remains readable on the console.

The filter catches only IOException and UnauthorizedAccessException. Those cover locked files, a full disk, paths that are too long and denied access, because PathTooLongException derives from IOException. An ArgumentException from a null or malformed file name is a faulty registration rather than a condition of the folder, and it keeps surfacing directly as it does now.

Going on after a failure makes the leftover archive matter more. CreateFromDirectory can leave a partial zip when it breaks off, and if the reason is a full temp drive, that partial file occupies exactly the space the next folder needs. So the zipping moves into a small helper that removes its random temp folder when anything goes wrong and rethrows. I delete the random folder rather than only the zip, because FileName may contain a subfolder, which the existing Path.GetDirectoryName call already allows for.

The cleanup can fail too, for instance when a virus scanner has the partial file open. That must not replace the error that explains the problem, so the same two exception types are swallowed there. It also checks that the folder exists first, since CreateDirectory itself may be what failed. A successfully written zip is untouched by this and is uploaded from the same kind of path as before.

For the failed folder the loop continues before the size is read, so no size or URL is set on that artifact and the server is never asked for an upload URL for it. That is right, as there is nothing to send. The signature of Package does not change, and ArtifactService is registered as a single instance behind IArtifactService, so I keep the remembered failure in a local variable; a field could carry it from one build into the next. The class summary describes the missing-path case, so it should describe this one as well.

A test should register a folder containing a file opened with FileShare.None, followed by an ordinary file. It should check that the second artifact reaches AddArtifact and UpdateArtifact on the client, that the first does not, that the red line names the folder's path, and that Package ends in an IOException. A second case with two locked folders should pin down that the first one's exception is thrown. The upload goes through a static utility, so such a test probably needs a local endpoint to receive it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Landedex.BuildAgent.Models;
 using Landedex.Utilities;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Uploads the artifacts the build registered: a folder is zipped into its artifact's file
-    /// name first, a path the build never produced is reported and skipped. Each upload goes to
+    /// name first, a path the build never produced is reported and skipped. A folder that cannot
+    /// be zipped is reported as well, and its error is thrown once the other artifacts have been
+    /// uploaded; a failing upload stops the packaging at once. Each upload goes to
     /// the URL the server gives for it; its size and URL are then recorded on the build context.
     /// Artifacts that scripts push through the API are uploaded by the scripts themselves.
     /// </summary>
@@ -40,6 +43,7 @@
         public async Task Package()
         {
             var context = _contextService.GetBuildContext();
+            ExceptionDispatchInfo zipFailure = null;
             List<BuildArtifactModel> artifacts;
             lock (_artifacts)
             {
@@ -52,10 +56,16 @@
                 var path = Path.IsPathRooted(artifact.Path) ? artifact.Path : Path.Combine(context.BuildFolder, artifact.Path);
                 if (Directory.Exists(path))
                 {
-                    var zip = Path.Combine(Path.GetTempPath(), StringExtensions.GenerateRandomString(10), artifact.FileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(zip));
-                    ZipFile.CreateFromDirectory(path, zip);
-                    path = zip;
+                    try
+                    {
+                        path = ZipFolder(path, artifact.FileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        _console.WriteLine($"Artifact '{artifact.Path}' could not be zipped: {ex.Message}", ConsoleColor.Red);
+                        zipFailure = zipFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
                 }
                 else if (!File.Exists(path))
                 {
@@ -74,6 +84,40 @@
                 artifact.Url = url;
                 context.AddOrUpdateArtifact(artifact);
             }
+
+            zipFailure?.Throw();
+        }
+
+        private static string ZipFolder(string folder, string fileName)
+        {
+            var tempFolder = Path.Combine(Path.GetTempPath(), StringExtensions.GenerateRandomString(10));
+            var zip = Path.Combine(tempFolder, fileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(zip));
+                ZipFile.CreateFromDirectory(folder, zip);
+                return zip;
+            }
+            catch
+            {
+                DeletePartialZip(tempFolder);
+                throw;
+            }
+        }
+
+        private static void DeletePartialZip(string tempFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The zip error is the one to report, a leftover temp folder must not replace it.
+            }
         }
     }
 }
